Today the set of column codes that `ControlPanelColumnBuilderStrategyFactory` understands is closed. A form or module that needs its own kind of column must change the factory itself, because any unfamiliar `GridEdit` code silently becomes a hidden column.

Let other code supply a builder for an additional column code at run time. The existing codes must keep their present meaning, and unknown or missing codes must still give a hidden column. Refuse an empty code, a missing builder function and a code already in use. If a supplied function yields no builder, fail with an error that names the code.

`Create` chooses a builder by switching on `columnParams.GridEdit`. A code with its own case, such as "G" or "R", gets its own strategy class, and everything else reaches the `default` branch, which returns a `HiddenColumnControlPanelColumnBuilderStrategy`. The class is static and the mapping is fixed in the switch, so a caller has no way to say that a further code means something. A column with such a code is not lost, but it turns into a hidden column without any sign that its code was unfamiliar.

The natural place to open this up is the `default` branch. I add a public `Register` method that takes a code and a function with the same two inputs as `Create`, namely the panel and the column parameters, and the same return type. `Create` looks in the registered functions only after no case has matched. `MyControlPanel` calls `Create(this, column.Value).Build(this)`, and that line keeps compiling and working because the signature of `Create` does not change. A registered builder then goes through the same `Build` call as the others.

I considered moving all the codes into one dictionary, built-in ones included. That would give a single lookup, but it would rewrite every case for no gain in behaviour. It would also make it easy for one module to replace the meaning of "G" for every panel in the program. An optional extra parameter on `Create` is the other candidate, but then the control panel would have to know about the additional codes and pass them along, which defeats the purpose.

Keeping the switch has one cost: `Register` must know which codes are taken by a case. If it accepted "G", the registration would never take effect, since the case always matches first, and the author would be left guessing. So I keep the twelve built-in codes in `BuiltInCodes` and refuse them with an `ArgumentException`. This list repeats what the switch says, and the two can drift apart when someone adds a case. I accept that and put a reminder in the comment directly above the switch, where such a change would be made.

A second registration of the same code is refused in the same way. Letting the last one win would make the result depend on the order in which modules start, which is hard to trace in a static class. An empty or null code is refused as well, because a column without a code should go on being hidden and not be claimed by some module. A null function is rejected at registration, so the mistake surfaces there and not later, when a panel is being built.

Two concrete inputs show the difference. A column with the code "D" gives the hidden-column builder under the present lines, whatever the rest of the program wants. Under the new lines it still gives that builder as long as nobody registers "D", but after `Register("D", f)` the result is whatever `f(controlPanel, columnParams)` returns. A column with the code "G" gives a `GridControlPanelColumnBuilderStrategy` before and after, and `Register("G", f)` throws.

A null `GridEdit` needs care. The switch sends it to `default` without complaint, but `Dictionary.TryGetValue` throws on a null key, so the lookup is guarded and null continues to the hidden-column builder. Matching stays exact in the dictionary too, because its default string comparer is ordinal. "g" therefore remains distinct from "G" and may be registered on its own. The header comment promises that `Create` never returns null, and the caller relies on that by calling `Build` directly on the result. If a registered function returns null, I throw an `InvalidOperationException` that names the code, which is easier to trace than a null reference at the call to `Build`.

The registrations are held in a plain `Dictionary` without a lock. Panels are probably built on the UI thread, and registration probably belongs in start-up code, so I see no need for more; whether any panel is built on another thread still has to be checked. Timing matters in a simpler way too: a column that is created before its code is registered gets the hidden-column builder, and registering the code later does not change it.

Tests should pin down that an unregistered "D" and a null code both give the hidden-column builder, and that a registered code passes the same panel and parameters to its function and returns that function's result. They should also check that "G", a repeated code, an empty code and a null function are each refused, and that a function returning null leads to the `InvalidOperationException`. Since the registrations are static and cannot be withdrawn, each test needs a code of its own.

@@ -2,9 +2,13 @@
  * Picks the builder for one column from its one-letter GridEdit code and returns it unbuilt, so
  * the caller still has to call Build. G gives a grid column, C a toolstrip combo box and T another
  * toolstrip item. M gives a button in the menu panel, and E, X, S, B, Q, U, P and R each map to
- * their own builder. Every branch returns a new object, so Create never returns null. Any code
- * that matches no case gets the hidden-column builder.
+ * their own builder. Further codes, of any length, can be added at run time with Register; the
+ * codes above keep their meaning. Every built-in branch returns a new object, and a registered
+ * function that returns null causes an exception, so Create never returns null. Any code that is
+ * neither built in nor registered gets the hidden-column builder.
  */
+using System;
+using System.Collections.Generic;
 using Eden.Src.Gui;
 using Eden.Src.Gui.Controls;
 
@@ -12,10 +16,39 @@
 {
     public static class ControlPanelColumnBuilderStrategyFactory
     {
+        // Codes that have their own case in Create. Register refuses them.
+        private static readonly string[] BuiltInCodes =
+            { "G", "C", "T", "M", "E", "X", "S", "B", "Q", "U", "P", "R" };
+
+        // Filled by Register and read by Create only when no case matches.
+        private static readonly Dictionary<string, Func<MyControlPanel, ColumnParams, ControlPanelColumnBuilderStrategy>> RegisteredBuilders =
+            new Dictionary<string, Func<MyControlPanel, ColumnParams, ControlPanelColumnBuilderStrategy>>();
+
+        // Adds a builder for a code that Create does not know yet. It applies to columns created
+        // afterwards. A code can be registered only once.
+        public static void Register(string gridEdit, Func<MyControlPanel, ColumnParams, ControlPanelColumnBuilderStrategy> createBuilder)
+        {
+            if (string.IsNullOrEmpty(gridEdit))
+            {
+                throw new ArgumentException("A column code is required.", "gridEdit");
+            }
+            if (createBuilder == null)
+            {
+                throw new ArgumentNullException("createBuilder");
+            }
+            if (Array.IndexOf(BuiltInCodes, gridEdit) >= 0 || RegisteredBuilders.ContainsKey(gridEdit))
+            {
+                throw new ArgumentException("The column code \"" + gridEdit + "\" is already in use.", "gridEdit");
+            }
+
+            RegisteredBuilders.Add(gridEdit, createBuilder);
+        }
+
         public static ControlPanelColumnBuilderStrategy Create(MyControlPanel controlPanel, ColumnParams columnParams)
         {
             // Matching is exact and case-sensitive: "g", "G " and a null code all fall to the
-            // default branch.
+            // default branch. Registered codes are looked up there, just as exactly. A code that
+            // gets a case here must also be listed in BuiltInCodes.
             switch (columnParams.GridEdit)
             {
                 case "G":
@@ -69,10 +102,21 @@
                     {
                         return new GroupBoxControlPanelColumnBuilderStrategy(controlPanel, columnParams);
                     }
-                // Unknown or missing codes still get a builder, so a column is never dropped at
-                // this step.
+                // Registered codes get their own builder. Unknown or missing codes still get the
+                // hidden-column builder, so a column is never dropped silently at this step.
                 default:
                     {
+                        Func<MyControlPanel, ColumnParams, ControlPanelColumnBuilderStrategy> createBuilder;
+                        // The dictionary does not accept a null key.
+                        if (columnParams.GridEdit != null && RegisteredBuilders.TryGetValue(columnParams.GridEdit, out createBuilder))
+                        {
+                            ControlPanelColumnBuilderStrategy builder = createBuilder(controlPanel, columnParams);
+                            if (builder == null)
+                            {
+                                throw new InvalidOperationException("The function registered for column code \"" + columnParams.GridEdit + "\" returned no builder.");
+                            }
+                            return builder;
+                        }
                         return new HiddenColumnControlPanelColumnBuilderStrategy(controlPanel, columnParams);
                     }
             }
